When a card receipt fails to print, callers of Print do not get the actual printing failure. Blocking on the print task wraps it in a generic "one or more errors occurred" exception. Callers and logs should get the real cause with its original stack. When several failures happen at once, they should get one clear message naming the receipt and the target register.

Print builds the Doc from the header, body and footer sections. It then sends the Doc either to the default cash register or to the CashRegister it was given. It blocks on the continuation that PrinterHelper.ContinueWithStandardPrintContinuation returns by calling Wait(). Wait() never rethrows a task fault as it is. It always throws an AggregateException whose message is the framework's generic text. Any failure that gets past the standard continuation therefore reaches the caller as an AggregateException, with the real cause buried in InnerExceptions. The standard continuation probably handles some failures itself, but whatever it lets through arrives in this wrapped form. Both payment and replenishment receipts inherit this Print, so both behave this way.

I want the common case, a single underlying failure, to surface as that exception. ExceptionDispatchInfo.Capture(...).Throw() rethrows it with its original stack trace intact, so logs point at the printing code that failed rather than at the Wait() call. Rethrowing the inner exception with a plain throw would reset its stack. Wrapping it in a new exception would keep the same indirection I am trying to remove. I flatten the aggregate first because a continuation that faults on a faulted antecedent can nest one AggregateException inside another. Without flattening, the single-cause case would surface the nested AggregateException rather than the cause itself.

When the flattened aggregate still holds more than one exception, no single cause is the real one. In that case I throw an InvalidOperationException whose message names the receipt Title and says whether the default or the selected cash register was used. The flattened aggregate becomes its inner exception, so no detail is lost. I avoid Order in that message. The parameterless constructor leaves Order null, and an error path must not fail with a NullReferenceException of its own. Title is abstract and each subclass supplies it, so it is safe to read. The try covers only the two print calls. Doc construction stays outside it, so a failure while building the sections propagates exactly as it does now. The comment about blocking until printing finishes stays true. The only new import is System.Runtime.ExceptionServices.

Here are two examples. Suppose the print task faults with an IOException saying the port is busy. Today the caller catches an AggregateException with the message "One or more errors occurred." and that IOException inside. With the change, the caller catches the IOException itself, with its own stack. Now suppose two faults come back while printing on the default register for a receipt titled "Payment". Today the caller gets the same generic AggregateException. With the change, the caller gets an InvalidOperationException reading "Printing the receipt 'Payment' on the default cash register failed with 2 errors.", with the flattened aggregate as its inner exception.

A test should fake a single fault and assert that the exact exception type and instance reach the caller. It should also fake a nested aggregate holding one fault and check that it is unwrapped. Finally it should check the multi-fault case for the message text and the preserved inner aggregate. A successful print must still return normally.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.Framework.Common;
@@ -67,10 +68,29 @@
             // print in.
             var xDoc = new Doc(GetHeader(), GetBody(), GetFooter());
 
-            if (CashRegister == null)
-                PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptChequeForDefaultCashRegister(xDoc), null).Wait();
-            else
-                PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptCheque(CashRegister, xDoc, false), null).Wait();
+            try
+            {
+                if (CashRegister == null)
+                    PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptChequeForDefaultCashRegister(xDoc), null).Wait();
+                else
+                    PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptCheque(CashRegister, xDoc, false), null).Wait();
+            }
+            catch (AggregateException e)
+            {
+                // Wait wraps whatever the print task failed with; surface a single underlying failure
+                // as itself, with its original stack, so callers see why the receipt did not print.
+                var flattened = e.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                    ExceptionDispatchInfo.Capture(flattened.InnerExceptions[0]).Throw();
+
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Printing the receipt '{0}' on {1} failed with {2} errors.",
+                        Title,
+                        CashRegister == null ? "the default cash register" : "the selected cash register",
+                        flattened.InnerExceptions.Count),
+                    flattened);
+            }
         }
         
         /// <summary>
